When a validation collection in a rule configuration is malformed, building it fails with messages that do not say what is wrong or where. A missing Operator property, an Operator with no nested Value, or a missing SubValidations list each surface as a bare null reference error. An unknown operator such as "xor" gives only the generic enum parsing error. A sub-validation whose type no builder recognises fails somewhere inside the fallback path. Each of these failures should raise a clear error that names the offending validation, states what is wrong and, for operators, lists the accepted values.

The collection builder does three things. It iterates `config.SubValidations`. It hands each item to the first injected builder whose `CanBuild` accepts it, and otherwise recurses into `Build` for that item. It then digs the operator out of `config.Properties`: it finds the property named "Operator", then the nested property named "Value" inside it, uppercases that string and passes it to `Enum.Parse`. Every step in that chain assumes the configuration is well formed, and none of them reports anything useful when it is not.

The first gap is the foreach over `config.SubValidations`. If that list is null, the loop throws a `NullReferenceException` before anything is built. The second gap is the operator lookup. `Find` returns null when no "Operator" property exists, so `operatorProperty.Value` dereferences null. The same happens if the operator's own `Value` is null, if no nested "Value" property exists, or if its string is null by the time `ToUpper` runs. The third gap is the parse. An unrecognised string reaches `Enum.Parse`, which throws an `ArgumentException` saying only that the requested value was not found. It says nothing about which collection was involved or what would have been accepted.

The fallback recursion makes all of this worse. When no builder accepts a sub-item, for example because its type is misspelled, the item is treated as a collection. It then trips over one of the gaps above. The eventual error talks about a missing list or a null reference, never about the real cause, which is that nothing recognised the item's type.

I want every one of these failures to raise a single exception type with a message that identifies the validation by name and type. I am choosing `InvalidOperationException` from `System`, which is already imported. The failure comes from the state of the configuration object, not from a bad argument in the usual sense. A small private static helper, `Describe`, formats a validation as its name and type in quotes, so every message refers to the item the same way. String interpolation tolerates a null name or type, so the helper cannot itself fail.

For the parse I am switching to `Enum.TryParse<ValidationOperator>`. The obvious alternative is to keep `Enum.Parse` and wrap it in a try/catch, but `TryParse` with the same input is case-sensitive in exactly the way `Parse` is, and it accepts the same inputs, numeric strings included. So the set of accepted operators does not change. Only the failure path does. The new message quotes the original, un-uppercased value the user typed and lists `Enum.GetNames(typeof(ValidationOperator))`. Because the value is uppercased before matching, the names in that list may differ in casing from what the user entered, which is worth saying. The existing comment claims `Enum.Parse` throws on a mismatch, so I will rewrite it to describe the new behaviour.

For the fallback I wrap the recursive call in a try/catch for `InvalidOperationException`, filtered with `when (!CanBuild(validation))`. When the item really is a collection that no injected builder claimed, its own descriptive error passes through untouched. When it is not a collection at all, the error is rethrown with a message saying that no registered builder accepts the sub-validation, naming both the item and its parent collection. The inner exception is kept as `InnerException`. The comment above the fallback says an item "with no SubValidations" yields an empty collection. That now holds only for an empty list, since a null list throws, so I am tightening its wording.

Two examples. Take a collection named "Age check" whose Operator value is "xor". Today that becomes "XOR" and `Enum.Parse` throws an `ArgumentException` about the requested value not being found. With the new lines, the builder throws an `InvalidOperationException` reading "Validation collection 'Age check' (type 'validationCollection') has unsupported Operator 'xor'; expected one of: " followed by the enum names. Now take a sub-item named "Min" with type "numberic", no Operator property and an empty SubValidations list. Today the recursion reaches `operatorProperty.Value` with a null `operatorProperty` and throws a `NullReferenceException`. Afterwards the inner call reports the missing Operator property. The outer call, seeing that "numberic" is not a collection type, wraps that in a message saying no registered builder accepts sub-validation 'Min' (type 'numberic') of 'Age check'.

Valid configurations behave exactly as before. The builder order, the first-match rule, the resulting `ValidationCollection` and its `Operator` are all unchanged, so the test that builds a factory around this builder and the DI registration are unaffected. What callers will notice is the exception type. `NullReferenceException` and `ArgumentException` become `InvalidOperationException` with new messages. Anything that caught `ArgumentException` from an unknown operator would need adjusting, though probably nothing does.

A few edge cases remain. `config.Properties` itself being null is covered with a null-conditional before `Find`, so it reports the missing Operator instead of crashing. `operatorProperty.Value` and its `Properties` are handled the same way. If `CanBuild` were to throw inside the exception filter, for example on a null type, the runtime treats the filter as false and the original descriptive exception propagates, which is acceptable. Nested fallbacks can stack their prefixes, but each layer names a different item, so the chain still reads as a path.

Tests should pin down each message path separately. They should cover a missing Operator property, an Operator without a nested Value, an unsupported operator string (including that the message quotes the original casing), a null SubValidations list, and a sub-item with an unknown type, whose message must mention that no registered builder accepts it and whose inner exception must be preserved. A test should also confirm that "and" and "or" still build collections with the expected operator.

@@ -59,6 +59,9 @@
 
 		public IValidation Build(RuleValidationItem config, ICyvovioRuleConsoleLogger consoleLogger)
 		{
+			if (config.SubValidations == null)
+				throw new InvalidOperationException($"Validation collection {Describe(config)} has no SubValidations list.");
+
 			var validations = new List<IValidation>();
             foreach (var validation in config.SubValidations)
             {
@@ -72,19 +75,40 @@
                         break;
                     }
 
-                // A fallback item with no SubValidations yields an empty collection, provided it
-                // carries an Operator property.
+                // A fallback item with an empty SubValidations list yields an empty collection,
+                // provided it carries an Operator property. If the item is not a collection type,
+                // any failure is reported as "no builder accepts this item".
                 if (builtValidation == null)
-                    builtValidation = Build(validation, consoleLogger);
+                {
+                    try
+                    {
+                        builtValidation = Build(validation, consoleLogger);
+                    }
+                    catch (InvalidOperationException ex) when (!CanBuild(validation))
+                    {
+                        throw new InvalidOperationException(
+                            $"No registered builder accepts sub-validation {Describe(validation)} of {Describe(config)}, and it cannot be built as a validation collection: {ex.Message}",
+                            ex);
+                    }
+                }
                 validations.Add(builtValidation);
             }
 
-			var operatorProperty = config.Properties.Find(x => x.Name.IsEqualIgnoreCase("Operator"));
+			var operatorProperty = config.Properties?.Find(x => x.Name.IsEqualIgnoreCase("Operator"));
+			if (operatorProperty == null)
+				throw new InvalidOperationException($"Validation collection {Describe(config)} is missing the required Operator property.");
+
+			var operatorValueProperty = operatorProperty.Value?.Properties?.Find(x => x.Name.IsEqualIgnoreCase("Value"));
+			if (operatorValueProperty?.Value == null)
+				throw new InvalidOperationException($"The Operator property of validation collection {Describe(config)} has no Value.");
+
 			// The value is uppercased before parsing, so the editor value "and" becomes "AND".
-			// Enum.Parse then matches it case-sensitively against the ValidationOperator names and
-			// throws if none matches.
-			var operatorValue = operatorProperty.Value.Properties.Find(x => x.Name.IsEqualIgnoreCase("Value")).Value.ToUpper();
-			var @operator = (ValidationOperator)Enum.Parse(typeof(ValidationOperator), operatorValue);
+			// Enum.TryParse then matches it case-sensitively against the ValidationOperator names; if
+			// none matches, the error quotes the original value and lists the accepted names.
+			var operatorValue = operatorValueProperty.Value.ToUpper();
+			if (!Enum.TryParse(operatorValue, out ValidationOperator @operator))
+				throw new InvalidOperationException(
+					$"Validation collection {Describe(config)} has unsupported Operator '{operatorValueProperty.Value}'; expected one of: {string.Join(", ", Enum.GetNames(typeof(ValidationOperator)))}.");
 
 			IValidation validationCollection = new ValidationCollection(consoleLogger)
 			{
@@ -96,5 +120,10 @@
 
 			return validationCollection;
 		}
+
+		private static string Describe(RuleValidationItem config)
+		{
+			return $"'{config.Name}' (type '{config.Type}')";
+		}
 	}
 }
